The OEM confirmation dialog is told to fill its container, but its icon and message stay where they were placed for a 480-pixel-wide box. In a wider host they sit off to the left, and in a narrower one the message is cut off. The message also has a hard line break in the middle of a sentence, so it cannot wrap to the space it actually has. The icon and text should stay horizontally centred at any dialog width. The message should wrap naturally, and grow taller when it needs more lines. The wording itself does not change.

The constructor sets Dock to DockStyle.Fill so the dialog uses as much of the hosting content area as possible. Its comment says this is deliberate, because otherwise the dialog shrinks to the minimal size of its children. The children, however, are placed by the designer at fixed coordinates worked out for a 480 by 298 surface. The picture box sits at x 210 with width 47, and the label sits at x 43 with a fixed size of 382 by 101. Nothing moves them after InitializeComponent. So filling the container only makes empty space grow on the right-hand side, and a container narrower than the design clips the label.

The label text makes this worse. It contains a literal "\r\n" after "won't be possible to". The line therefore always breaks there, whatever width the label has. In a narrow label that forced break sits next to automatic wrapping and gives a ragged, three- or four-line message. In a wide label it keeps the text on two short lines for no reason. Removing the break is part of the same goal. The words themselves stay exactly as they are.

One option is Anchor, which the designer offers directly. With anchors on Left and Right, the label would stretch without limit, so on a wide host the sentence becomes one very long line. With no anchors, the controls keep their proportional offsets but never change size, so clipping stays in narrow hosts. Neither gives a width cap together with a height that grows, and that is what a wrapping message needs. A small layout step gives both and stays readable. It also avoids reworking the designer-generated block beyond the text.

The layout step is an override of OnLayout. It calls base.OnLayout first, so that whatever the PSDialogBoxStandard base does for its own Yes/No area runs unchanged, and then it arranges the two children. Layout already fires when the docked control is resized, so no resize handler or extra subscription is needed. The vertical positions are left as designed: the label top is read from the control and the icon top is not touched, so neither is recomputed. The button area most likely belongs to the base class, and I do not want to guess its height.

The horizontal rule is simple. The available width is the client width minus a 43-pixel margin on each side, the same left margin the label has in the design. The message width is that available width, capped at the designed 382 pixels, so long lines do not appear on wide hosts. The label and the icon are each centred on the client width. For height, TextRenderer.MeasureText with TextFormatFlags.WordBreak measures the text at the chosen width. The label gets the larger of that result and the designed 101 pixels, so it never shrinks below its current look but grows when wrapping needs more lines. TextAlign stays MiddleCenter, so in the usual case the text still sits in the middle of its box.

Some examples with concrete numbers. At the designed width of 480, the available width is 394, so the message stays 382 wide. The label moves from x 43 to (480 − 382) / 2 = 49, and the icon from x 210 to (480 − 47) / 2 = 216. That is a six-pixel shift that fixes the slight off-centre of the design. At a client width of 1200 today, the label still starts at 43 and the icon at 210, leaving roughly 775 empty pixels on the right. After the change, the label starts at 409 and the icon at 576, both centred. At a width of 300 today, the label runs 125 pixels past the right edge. After the change it is 214 wide at x 43, and its height rises above 101 if the measured wrapped text needs it.

There are a few edge cases. OnLayout can run while the control is still being built or while it has no real size yet. The method returns early if either child field is still null, or if the available width is zero or negative, so it never sets a negative width. I use System.Math with its full name, because the file has no using System and I would rather not add an import for two calls. Size and TextRenderer are already reachable through the existing System.Drawing and System.Windows.Forms imports.

Names other code relies on stay the same. The class name, the public parameterless constructor used by the dialog registration, DialogBoxStyle.YesNo and the control names are unchanged. The host still registers it with a lambda that calls new OEMConfirmationScreen(), and that keeps working. The constructor comment about Dock only describes why the dialog fills its container. I extend it to say that the children are re-centred during layout, so it stays true. The class summary gets one sentence on the same point.

A test should create the dialog, set its size to a few widths such as 300, 480 and 1200, and call PerformLayout. It should check that the icon's left edge equals (width − 47) / 2. It should check that the label is centred and never wider than 382 or wider than the width minus 86. It should also check that at 300 the label height is at least 101 and at least the measured wrapped height. Another check should confirm that the label text no longer contains a carriage return and still reads the same sentence.

@@ -8,12 +8,28 @@
 {
 	/// <summary>
 	/// Yes/No dialog whose message warns that, once OEM factory settings are in use, no
-	/// configuration other than the one in the drive can be saved.
+	/// configuration other than the one in the drive can be saved. The icon and the message
+	/// stay horizontally centred at whatever width the hosting container gives the dialog.
 	/// </summary>
 	public class OEMConfirmationScreen : PSDialogBoxStandard
 	{
 		private Label lblConfirmation;
 		private PictureBox pictureBox1;
+
+		/// <summary>
+		/// Space kept free on the left and right of the message.
+		/// </summary>
+		private const int HorizontalMargin = 43;
+
+		/// <summary>
+		/// Widest the message may get, so it does not turn into one very long line.
+		/// </summary>
+		private const int MaxMessageWidth = 382;
+
+		/// <summary>
+		/// Height of the message area as designed; it only grows when wrapping needs it.
+		/// </summary>
+		private const int MinMessageHeight = 101;
 
 		/// <summary>
 		/// Constructor
@@ -25,8 +41,51 @@
 			
 			// The PS Dialogbox is embedded in a content div with positing absolute, we use the as much
 			// space as possible by maximizing the dock - otherwise it will - by default - resize to the minimal
-			// wxfwxh size of the children controls.
+			// wxfwxh size of the children controls. The children are re-centred in OnLayout so they
+			// follow the size the dialog actually gets.
 			this.Dock = DockStyle.Fill;
+		}
+
+		/// <summary>
+		/// Lets the base dialog lay itself out, then re-centres the icon and the message.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+			ArrangeContent();
+		}
+
+		/// <summary>
+		/// Keeps the icon and the message horizontally centred in the space the dialog
+		/// actually gets, and lets the message wrap to that width.
+		/// </summary>
+		private void ArrangeContent()
+		{
+			if (this.pictureBox1 == null || this.lblConfirmation == null)
+			{
+				return;
+			}
+
+			int available = this.ClientSize.Width - 2 * HorizontalMargin;
+			if (available <= 0)
+			{
+				return;
+			}
+
+			int messageWidth = System.Math.Min(MaxMessageWidth, available);
+			Size needed = TextRenderer.MeasureText(
+				this.lblConfirmation.Text,
+				this.lblConfirmation.Font,
+				new Size(messageWidth, 0),
+				TextFormatFlags.WordBreak);
+			int messageHeight = System.Math.Max(MinMessageHeight, needed.Height);
+
+			this.lblConfirmation.SetBounds(
+				(this.ClientSize.Width - messageWidth) / 2,
+				this.lblConfirmation.Top,
+				messageWidth,
+				messageHeight);
+			this.pictureBox1.Left = (this.ClientSize.Width - this.pictureBox1.Width) / 2;
 		}
 
 		#region Component Designer generated code
@@ -59,7 +118,7 @@
 			this.lblConfirmation.Name = "lblConfirmation";
 			this.lblConfirmation.Size = new System.Drawing.Size(382, 101);
 			this.lblConfirmation.TabIndex = 3;
-			this.lblConfirmation.Text = "If you are using the OEM factory settings it won\'t be possible to \r\nsave a configu" +
+			this.lblConfirmation.Text = "If you are using the OEM factory settings it won\'t be possible to save a configu" +
     "ration besides current configuration in the drive";
 			this.lblConfirmation.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			//
